The test helper that places a body can only leave it at rest, so no test can start from a body that is already moving. The only check that a click in mid-air does not pounce depends on a real pounce half a second earlier. Tests should be able to place a body moving at a chosen velocity. With that, there should be a direct case showing that a click while falling neither launches the player nor makes its horde pounce. The existing mid-air click check should also catch a second launch along z, not just upward.

Lift moves a component's transform to a chosen position and sets its Rigidbody velocity to Vector3.zero. Its comment explains that zeroing stops earlier motion from carrying the body off the spot. That is the right default, but it is also the only option. A test that wants a body already in motion has to get it there through game actions. The suite does exactly that in ClickPouncesFromTheGroundOnlyAndTheHordePouncesToo.

That test launches the player with a click and waits half a second. It then clicks again and asserts only that velocity.y dropped below the value taken before the second click. So the ground-only rule is checked after a state that a working pounce must first produce. If the first pounce broke, the mid-air check would fail for the wrong reason. The check also looks only at y. A second launch, which according to the first assertion adds more than 10 along z, could still pass if the y component of the new launch stayed under the old one.

I want Lift to take an optional velocity that defaults to zero. Vector3's default value is the zero vector, so every present call such as Lift(player, person.transform.position + new Vector3(3, 4, 0)) still leaves the body at rest. A call such as Lift(player, new Vector3(0, 20, -120), new Vector3(0, -5, 0)) leaves it at that spot falling at 5 per second. A separate helper that launches a body would duplicate Lift's two lines. Setting the Rigidbody directly inside tests would lose the single place that documents why placement also sets velocity.

With the option in place, I can write a test that starts in the air. I put the player twenty units up at z = -120. HordePounceHugsPeopleNearAMemberAndWins already uses that z as a spot far away from the people, so the fall should not hug anyone and change the velocity. The player gets a downward velocity of 5. Person 4 joins the horde and is lifted where it stands, so it starts at rest. The test then sends "mouse 0 0" and "click".

The click probably advances the game by a frame, because the existing test sees y drop under gravity straight after its second click. So I assert velocity.y <= -5 rather than strictly below it. That holds whether or not a frame passes. Speed along z must stay under 1 in absolute value, against the more than 10 that a launch gives. The horde member's vertical speed must stay under 1, where a pounce would make it positive and plainly larger. These bounds are wide enough that drag or a small settle cannot trip them. A real pounce would still clearly break them.

The existing click test should also be tightened, not loosened. I keep its y assertion and add that z after the second click stays below z before it plus 1. With the mouse still at 0 0, a second launch would push z up by more than 10, so the bound fails on a launch. Drag in the air can only lower z, so a correct run passes. The comment above that part needs a clause on z so it stays true.

The file header also describes Lift as putting a body at a chosen spot at rest. That becomes false once a velocity can be given, so I reword it: at rest unless given a velocity. The Lift doc comment changes the same way. It should say the velocity is set, not just zeroed, and that leaving it out keeps the old behaviour.

No caller outside these tests uses Lift, and the default keeps every current call identical. No other assertion, text or order changes. What the new test pins down is that a click with the player well clear of the ground is ignored, for both the player and its horde. That no longer depends on a previous pounce to get the player off the ground.

@@ -3,8 +3,9 @@
  * quit, menu, wait with seconds, keys, mouse and click, then check the resulting scenes, audio,
  * HUD text, panels, bodies and spinners. The constructor calls Program.Start before each test, so
  * every test begins on the main menu with fresh state. Level, Lift, Person and Texts build on
- * this: Level enters the level, Lift puts a body at a chosen spot at rest, and the others read
- * objects back from the live scene. Private state such as movementSpeed is reached by reflection.
+ * this: Level enters the level, Lift puts a body at a chosen spot, at rest unless given a
+ * velocity, and the others read objects back from the live scene. Private state such as
+ * movementSpeed is reached by reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -41,13 +42,14 @@
     }
 
     /// <summary>
-    /// Zeroing the velocity as well as moving the body keeps earlier motion from carrying it off
-    /// the spot the test chose.
+    /// Setting the velocity as well as moving the body keeps earlier motion from carrying it off
+    /// the spot the test chose. Left out, the velocity is zero and the body starts at rest; given,
+    /// the body starts already moving, for example falling through the air.
     /// </summary>
-    static void Lift(Component body, Vector3 position)
+    static void Lift(Component body, Vector3 position, Vector3 velocity = default)
     {
         body.transform.position = position;
-        body.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        body.GetComponent<Rigidbody>().velocity = velocity;
     }
 
     [Fact]
@@ -149,11 +151,32 @@
         Assert.True(launch.z > 10 && launch.y > 0);
         Assert.True(member.GetComponent<Rigidbody>().velocity.y > 0);
         // Half a second after the launch the player is airborne, so the second click must not
-        // launch again; vertical speed should only have dropped under gravity.
+        // launch again; vertical speed should only have dropped under gravity, and speed along z
+        // must not jump by the more than 10 that a launch gives.
         Program.Run("wait 0.5");
         Vector3 before = player.GetComponent<Rigidbody>().velocity;
         Program.Run("click");
-        Assert.True(player.GetComponent<Rigidbody>().velocity.y < before.y);
+        Vector3 after = player.GetComponent<Rigidbody>().velocity;
+        Assert.True(after.y < before.y);
+        Assert.True(after.z < before.z + 1);
+    }
+
+    [Fact]
+    public void ClickWhileFallingDoesNotPounceAndNeitherDoesTheHorde()
+    {
+        Player player = Level();
+        Npc member = Person(4);
+        player.horde.Add(member);
+        Lift(member, member.transform.position);
+        // Twenty units up, far from the people and already falling at 5 per second, the player is
+        // clear of the ground, so a click must neither launch it along z nor make the horde pounce.
+        Lift(player, new Vector3(0, 20, -120), new Vector3(0, -5, 0));
+        Program.Run("mouse 0 0");
+        Program.Run("click");
+        Vector3 velocity = player.GetComponent<Rigidbody>().velocity;
+        Assert.True(velocity.y <= -5);
+        Assert.True(Mathf.Abs(velocity.z) < 1);
+        Assert.True(member.GetComponent<Rigidbody>().velocity.y < 1);
     }
 
     [Fact]
